When both the lexical and the semantic engine are enabled, the hybrid search merges their pages by comparing raw scores. The two engines score on unrelated scales, so one engine's hits can crowd out the other's whatever their relevance. Callers have no way to ask for a fusion that ignores the raw scores. Callers should be able to request reciprocal rank fusion for hybrid searches, which ranks results by their position in each engine's page. Existing calls must keep today's highest-score merge. Filtered searches and single-engine searches must behave exactly as before.

Today `SearchHybridAsync` starts the lexical and semantic searches together. When both complete, it hands both pages to `MergeResults`. That method drops null pages and groups items case-insensitively by `GetItemKey`. It keeps the highest-scored item per key, sorts the survivors by `Score` descending and cuts them to `pagination.TakeCount`. The only thing that decides placement is the raw `Score` of each item.

That is the weak point. One score comes from a Lucene query and the other from the semantic engine. They are probably not on the same scale: Lucene relevance scores are unbounded and depend on the query, while semantic scores are likely similarities in a narrow band. Sorting them against each other measures the scale difference, not relevance.

Take a lexical page of A at 12.3, B at 8.1 and C at 2.0, and a semantic page of c at 0.91 and D at 0.85, with a take count of 3. Under the present lines, C and c share a key, and C at 2.0 is kept because it is the higher score. The sorted list is A, B, C, D, cut to A, B, C. The semantic engine's strongest match, c, only appears because the lexical engine happened to find the same file. D can never outrank a lexical hit.

Reciprocal rank fusion is the usual answer. Each item contributes 1 / (k + rank) for its position in its own page, and contributions for the same key are summed. I use k = 60, the customary damping value, held in one private constant.

On the same example, A gets 1/61 ≈ 0.01639, B gets 1/62 ≈ 0.01613 and D gets 1/62 ≈ 0.01613. C at rank 3 lexically and rank 1 semantically gets 1/63 + 1/61 ≈ 0.03227. The order becomes C, A, then B and D tied. B stays ahead of D because its group appears first and `OrderByDescending` is stable. The page is C, A, B. Agreement between the engines now lifts a result to the top.

This relies on each engine returning its page already sorted best first. That is probably true of both searchers, but it still has to be checked. Ranks here are positions within the returned page, counted from 1.

I want this as a choice, not a replacement, because existing callers rely on today's ordering. I add a public nested enum with `HighestScore` and `ReciprocalRank`, and a three-argument `FindAsync` overload that takes it. The two-argument overload, which other callers and the one-argument overload use, delegates with `HighestScore`, so `FindAsync(input)` and `FindAsync(input, null)` resolve and behave as before.

The strategy is threaded through `SearchAsync` into `SearchHybridAsync` and then into `MergeResults`. I could have put the setting on the search context, but that type lives elsewhere and probably feeds other consumers. A per-call parameter keeps the change inside this class.

`MergeResults` is internal static and may be called from elsewhere with its params array. So I keep the existing signature as a thin overload that forwards `HighestScore`. The actual work moves to a new overload taking the strategy before the params array. Overload resolution stays unambiguous because a page array never converts to the enum.

In the rank branch, the item kept per key is still the one with the highest raw score, with ties going to the earlier page. So the returned `FileSearchResult` objects are ones the engines produced, and their `Score` values are not rewritten. Only their order changes. The total stays the largest single-page total, and the cut to `TakeCount` applies in both branches.

Edge cases are mostly covered by lines that stay as they are. With a filter, `SearchAsync` returns the lexical search before the strategy is consulted. With only one engine enabled, or when only one hybrid task succeeds, that page is returned untouched. The strategy therefore matters only when both succeed. An empty page contributes nothing, and null pages are dropped before either branch runs, so an all-null input still yields null.

I update the doc comments on `MergeResults` so they describe both strategies, including the tie rule for equal rank sums.

Tests should pin down several things. The two-argument `MergeResults` must produce the same order as before. The rank strategy must give C, A, B on the example above, while the default gives A, B, C. Equal rank sums must keep the earlier page's key first. And a filter must make the strategy irrelevant.

@@ -16,6 +16,23 @@
 
 internal class BoxService : gh_eval_aam
 {
+    /// <summary>
+    /// How the pages of a hybrid search are combined when both engines succeed. HighestScore
+    /// compares the engines' raw scores; ReciprocalRank ignores them for ordering and ranks items
+    /// by their positions in each page.
+    /// </summary>
+    public enum HybridMergeStrategy
+    {
+        HighestScore,
+        ReciprocalRank
+    }
+
+    /// <summary>
+    /// Damping constant of reciprocal rank fusion: an item at position r (from 1) in a page
+    /// contributes 1 / (ReciprocalRankConstant + r).
+    /// </summary>
+    private const int ReciprocalRankConstant = 60;
+
     private readonly VolumeQueryService _searchContextProvider;
     private readonly FileSystemFilterStore _searchOptions;
     private readonly SearchQueryResolver _queryBuilder;
@@ -43,19 +60,24 @@
         return await this.FindAsync(input, null);
     }
 
+    public async System.Threading.Tasks.Task<IPagedResult<FileSearchResultEntry>> FindAsync(PagedQuery input, Lucene.Net.Search.Query filter)
+    {
+        return await this.FindAsync(input, filter, HybridMergeStrategy.HighestScore);
+    }
+
     /// <summary>
     /// Returns null, not an empty page, when no engine produced a result, which happens when both
     /// hybrid searches fail. The stopwatch is started before the request is built and searched, and
-    /// nothing here stops it.
-    /// </summary>
-    public async System.Threading.Tasks.Task<IPagedResult<FileSearchResultEntry>> FindAsync(PagedQuery input, Lucene.Net.Search.Query filter)
+    /// nothing here stops it. The merge strategy only matters when both engines run and succeed.
+    /// </summary>
+    public async System.Threading.Tasks.Task<IPagedResult<FileSearchResultEntry>> FindAsync(PagedQuery input, Lucene.Net.Search.Query filter, HybridMergeStrategy mergeStrategy)
     {
         SearchContextResult context = await _searchContextProvider.GetSearchContextAsync(input, _searchOptions);
         FileSearchContext searchContext = context.GetSearchContext();
         searchContext.GetStopwatch().Start();
         SearchQueryDefinition request = await _searchContextProvider.CreateSearchRequestAsync(searchContext);
         SearchRequest query = _queryBuilder.Resolve(request);
-        Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result = await SearchAsync(request, query, filter);
+        Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result = await SearchAsync(request, query, filter, mergeStrategy);
         if (result == null)
         {
             return null;
@@ -71,7 +93,7 @@
     /// no enabled engine throws. For example, with Lexical and Semantic both enabled and a filter
     /// given, only the filtered lexical search runs.
     /// </summary>
-    private async System.Threading.Tasks.Task<Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>> SearchAsync(SearchQueryDefinition request, SearchRequest query, Lucene.Net.Search.Query filter)
+    private async System.Threading.Tasks.Task<Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>> SearchAsync(SearchQueryDefinition request, SearchRequest query, Lucene.Net.Search.Query filter, HybridMergeStrategy mergeStrategy)
     {
         FileSearchContext searchContext = request.GetSearchContext();
         bool lexicalEnabled = BoxService.IsLexicalEnabled(searchContext);
@@ -88,7 +110,7 @@
         bool semanticEnabled = _semanticSearcher.IsEnabled(searchContext, true);
         if (lexicalEnabled && semanticEnabled)
         {
-            return await SearchHybridAsync(request, query);
+            return await SearchHybridAsync(request, query, mergeStrategy);
         }
         if (lexicalEnabled)
         {
@@ -132,7 +154,7 @@
     /// exception is swallowed so that each task's status decides the outcome. Both succeed gives a
     /// merged page, one succeeds gives that page alone, and neither gives null.
     /// </summary>
-    private async System.Threading.Tasks.Task<Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>> SearchHybridAsync(SearchQueryDefinition request, SearchRequest query)
+    private async System.Threading.Tasks.Task<Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>> SearchHybridAsync(SearchQueryDefinition request, SearchRequest query, HybridMergeStrategy mergeStrategy)
     {
         System.Threading.Tasks.Task<Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>> lexicalTask = SearchLexicalAsync(query, null);
         System.Threading.Tasks.Task<Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>> semanticTask = _semanticSearcher.SearchAsync(request);
@@ -147,7 +169,7 @@
         {
             if (semanticTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
             {
-                return BoxService.MergeResults(request.GetSearchContext().GetPagination(), new Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>[]
+                return BoxService.MergeResults(request.GetSearchContext().GetPagination(), mergeStrategy, new Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>[]
                 {
                     lexicalTask.Result,
                     semanticTask.Result
@@ -167,9 +189,20 @@
     /// ignoring case, and the highest score is kept per key. They are then sorted by score and cut
     /// to TakeCount. Example: lexical has A at 0.4 and B at 0.9, and semantic has a at 0.7. A and a
     /// collide, so B at 0.9 and the semantic item at 0.7 remain, in that order. On equal scores the
-    /// item from the earlier page wins, because OrderByDescending is stable.
+    /// item from the earlier page wins, because OrderByDescending is stable. This overload always
+    /// uses HybridMergeStrategy.HighestScore.
     /// </summary>
     internal static Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> MergeResults(Priravio.Collections.Pagination.IPagination pagination, params Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>[] results)
+    {
+        return BoxService.MergeResults(pagination, HybridMergeStrategy.HighestScore, results);
+    }
+
+    /// <summary>
+    /// With HybridMergeStrategy.ReciprocalRank the raw scores only pick the item kept per key; keys
+    /// are ordered by the sum over pages of 1 / (ReciprocalRankConstant + position), position
+    /// counting from 1, and on equal sums the key first seen in the earlier page wins.
+    /// </summary>
+    internal static Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> MergeResults(Priravio.Collections.Pagination.IPagination pagination, HybridMergeStrategy strategy, params Priravio.Collections.Pagination.PaginatedResult<FileSearchResult>[] results)
     {
         results = results
             .Where((Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result) => result != null)
@@ -179,15 +212,31 @@
         {
             return null;
         }
-        FileSearchResult[] items = results
-            .SelectMany((Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result) => result.Items)
-            .GroupBy(new System.Func<FileSearchResult, string>(GetItemKey), System.StringComparer.OrdinalIgnoreCase)
-            .Select((System.Linq.IGrouping<string, FileSearchResult> group) => group
+        FileSearchResult[] items;
+        if (strategy == HybridMergeStrategy.ReciprocalRank)
+        {
+            items = results
+                .SelectMany((Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result) => result.Items
+                    .Select((FileSearchResult item, int index) => (Item: item, Weight: 1.0 / (ReciprocalRankConstant + index + 1))))
+                .GroupBy(entry => GetItemKey(entry.Item), System.StringComparer.OrdinalIgnoreCase)
+                .Select(group => (Item: group.OrderByDescending(entry => entry.Item.Score).First().Item, Weight: group.Sum(entry => entry.Weight)))
+                .OrderByDescending(entry => entry.Weight)
+                .Select(entry => entry.Item)
+                .Take(pagination.TakeCount)
+                .ToArray();
+        }
+        else
+        {
+            items = results
+                .SelectMany((Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result) => result.Items)
+                .GroupBy(new System.Func<FileSearchResult, string>(GetItemKey), System.StringComparer.OrdinalIgnoreCase)
+                .Select((System.Linq.IGrouping<string, FileSearchResult> group) => group
+                    .OrderByDescending((FileSearchResult item) => item.Score)
+                    .First())
                 .OrderByDescending((FileSearchResult item) => item.Score)
-                .First())
-            .OrderByDescending((FileSearchResult item) => item.Score)
-            .Take(pagination.TakeCount)
-            .ToArray();
+                .Take(pagination.TakeCount)
+                .ToArray();
+        }
         // The merged total is the largest single-page total, not the sum: totals of 120 and 80
         // report 120.
         int total = results.Max((Priravio.Collections.Pagination.PaginatedResult<FileSearchResult> result) => result.Pagination?.Total ?? 0);
